SaveRow takes a list for validation messages but never validates the row or touches that list. InsertRow and UpdateRow both refuse a row that fails validation, so the same bad ExecutionLog row is stopped there and goes straight to the data layer when it is saved through SaveRow.

Let a caller ask SaveRow to validate first, both with and without a caller-owned transaction. A refused row must not be written, must return false and must hand back the validator's messages. Callers that do not ask for this must keep today's behaviour.

SaveRow chooses between two data layer calls by looking at lngPKExecutionLog: above zero means update, zero or below means insert. Nothing checks the row before that choice. The signature still takes rlsBLLMessage by reference, which suggests to any caller that the row is checked and that the reasons for a refusal come back in the list. The key test is the first thing in the try block, so that suggestion is false.

The cause is that SaveRow goes directly to dalExecutionLog, not through this class's own InsertRow and UpdateRow. The summary at the top of the class says those two run clsExecutionLogValidate and continue only when it returns true, and SaveRow skips that step. Someone who moves from UpdateRow to SaveRow for convenience loses the check without any sign of it, and an empty message list looks just like a clean row.

The blunt remedy is to validate always. I don't want that as the default, because rows that save today could start coming back false, and a caller that ignores the bool would silently lose log entries. Whether such callers exist still has to be checked. An option that is off unless requested closes the gap for those who want it and leaves the others where they are. So both SaveRow methods get a trailing vblnValidate parameter that defaults to false. An existing call compiles as written, with three arguments or with the connection and transaction added.

I also consider having SaveRow delegate to the class's own validating InsertRow and UpdateRow when the option is on. That would reuse their check, but it would leave two routes to the data layer inside one method, each with its own key test. Running the validator once ahead of the existing key test is smaller, and it makes it plain that an update and an insert are held to the same rules. The validator call itself has a known shape: it takes the row and the message list by reference and returns a bool.

Take a row with lngPKExecutionLog 5 that the validator would reject. Under the present lines 5 > 0 holds, dalExecutionLog.UpdateRow runs, the result is whatever the data layer reports, and rlsBLLMessage is exactly as passed in. With vblnValidate true, blnRowIsValid becomes false, blnRetValue is set to false, and the update branch is never reached. The caller gets false plus whatever the validator put in the list. With the argument left out, blnRowIsValid stays true and the same row goes to UpdateRow as it does now.

Now take a row with key 0 that is valid. Today 0 > 0 is false, so the row goes to the insert. With validation requested, the check passes, the key test gives the same answer, and the insert follows as before. If that row were invalid, the insert would be skipped and rintPKRowJustInserted would keep the value the caller passed in. That is worth stating in the method's remarks, because a caller may be tempted to read the key without looking at the bool first.

In the transactional overload, a refusal happens before rcnn or rtrn is used by this method. The transaction is therefore still open and still the caller's to commit or roll back, which matches the rule in the class summary that the caller must finish it. I don't roll back on a failed check: other work may already be part of that transaction, and this method has no claim on it.

The validation sits inside the existing try block, so an exception from the validator takes the same path as one from the data layer. A false result therefore still doesn't stand for a caught exception. With the option on, though, it can mean either that the validator refused the row or that the data layer returned false. The message list is probably what tells them apart, provided the validator adds an entry for every refusal, and that should be confirmed before a user interface relies on it.

The validator object is created only when the option is on, so a default call does no extra work beyond testing a flag. The class summary needs amending too. It currently describes SaveRow purely in terms of the key, and a reader should learn there that validation is available but off by default. A remarks section on each SaveRow spells out what a refusal leaves behind, and the transactional one adds that the transaction remains open.

Tests should pin down both overloads. With validation on, a rejected row with a positive key and one with key 0 should each return false, write nothing and leave rintPKRowJustInserted alone, and the messages should match what UpdateRow or InsertRow gives for the same row. An accepted row should still update or insert according to its key. With the argument omitted, a row the validator would reject should still reach the data layer and leave the list untouched, since that is the promise to existing callers. For the transactional overload, a test should also show that the transaction is still usable after a refusal.

@@ -2,7 +2,9 @@
  * Offers ExecutionLog reads, deletes and writes as methods that each create a clsDALExecutionLog,
  * call it once and return its bool. No fields exist, so every call stands alone. InsertRow and
  * UpdateRow first run clsExecutionLogValidate and go on to the data layer only when it returns
- * true. SaveRow decides between update and insert by whether lngPKExecutionLog is above zero. The
+ * true. SaveRow decides between update and insert by whether lngPKExecutionLog is above zero. It
+ * runs the same validation beforehand only when its vblnValidate argument is true; by default the
+ * row goes to the data layer unchecked. The
  * overloads with rcnn and rtrn run inside a transaction the caller owns and must finish itself,
  * and every caught exception is thrown again, so errors never become a false return.
  */
@@ -335,17 +337,40 @@
     /// Save one ExecutionLog row.  It updates if the primary key is above zero,
     /// otherwise it inserts.
     /// </summary>
-    public bool SaveRow( dstExecutionLog.tblExecutionLogRow vdrExecutionLog, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage )
-    {
-
-        bool blnRetValue = true;
-        var dalExecutionLog = new clsDALExecutionLog();
-
-        try {
-
+    /// <remarks>
+    /// With vblnValidate true the row must first pass clsExecutionLogValidate.  A row that fails
+    /// is not saved: the result is false, rlsBLLMessage is as the validator left it and
+    /// rintPKRowJustInserted keeps the value passed in.
+    /// With vblnValidate false, the default, the row is saved unchecked and rlsBLLMessage is not
+    /// touched.
+    /// </remarks>
+    public bool SaveRow( dstExecutionLog.tblExecutionLogRow vdrExecutionLog, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage
+                       , bool vblnValidate = false )
+    {
+
+        bool blnRetValue = true;
+        var dalExecutionLog = new clsDALExecutionLog();
+
+        try {
+
+            // Validation is optional here. It comes before the key test, so an update and an
+            // insert are held to the same rules.
+            bool blnRowIsValid = true ;
+
+            if ( vblnValidate )
+            {
+                var validateExecutionLog = new clsExecutionLogValidate();
+                blnRowIsValid = validateExecutionLog.ValidateExecutionLog( vdrExecutionLog, ref rlsBLLMessage );
+            }
+
+            if ( !blnRowIsValid )
+            {
+                // A refused row reaches neither branch below, so nothing is written.
+                blnRetValue = false ;
+            }
             // For example, lngPKExecutionLog 5 takes the UpdateRow branch, while 0 or any negative
             // value takes InsertRow.
-            if (vdrExecutionLog.lngPKExecutionLog > 0)
+            else if (vdrExecutionLog.lngPKExecutionLog > 0)
             {
                 blnRetValue = dalExecutionLog.UpdateRow(vdrExecutionLog);
             } 
@@ -377,18 +402,40 @@
     /// Save one ExecutionLog row.  It updates if the primary key is above zero,
     /// otherwise it inserts.
     /// </summary>
+    /// <remarks>
+    /// With vblnValidate true the row must first pass clsExecutionLogValidate.  A row that fails
+    /// is not saved: the result is false, rlsBLLMessage is as the validator left it,
+    /// rintPKRowJustInserted keeps the value passed in and the transaction stays open for the
+    /// caller to finish.
+    /// With vblnValidate false, the default, the row is saved unchecked and rlsBLLMessage is not
+    /// touched.
+    /// </remarks>
     public bool SaveRow( dstExecutionLog.tblExecutionLogRow vdrExecutionLog, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage
-                       , ref SqlConnection rcnn, ref SqlTransaction rtrn )
-    {
-
-        bool blnRetValue = true;
-        var dalExecutionLog = new clsDALExecutionLog();
-
-        try {
-
+                       , ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate = false )
+    {
+
+        bool blnRetValue = true;
+        var dalExecutionLog = new clsDALExecutionLog();
+
+        try {
+
+            // The optional validation runs before rcnn or rtrn is touched.
+            bool blnRowIsValid = true ;
+
+            if ( vblnValidate )
+            {
+                var validateExecutionLog = new clsExecutionLogValidate();
+                blnRowIsValid = validateExecutionLog.ValidateExecutionLog( vdrExecutionLog, ref rlsBLLMessage );
+            }
+
+            if ( !blnRowIsValid )
+            {
+                // No rollback happens here; the caller decides how to end the transaction.
+                blnRetValue = false ;
+            }
             // This applies the same key test as the SaveRow above, with both branches joining the
             // caller's transaction through rcnn and rtrn.
-            if (vdrExecutionLog.lngPKExecutionLog > 0)
+            else if (vdrExecutionLog.lngPKExecutionLog > 0)
             {
                 blnRetValue = dalExecutionLog.UpdateRow(vdrExecutionLog, ref rcnn, ref rtrn);
             }
